When the truck behind the dialog can't be found, the dialog still opens as if it had been. The value labels show leftover design-time text, and the favourite button stays live, acting on item 0. A member can be told that a truck was saved when nothing real was.

The dialog should say plainly that the truck was not found and that it can't be saved or removed. It should still show the requested number, show no invented values, and refuse both saving and removing. Trucks that are found must look and behave as they do now.

The dialog has one lookup, in OnlineCarInfo_Load, and everything afterwards depends on it. If GetList3 returns a row, the labels, the picture and carItemID are filled. If it returns no row, the handler skips that whole block, moves focus to the panel and finishes. No else branch exists, so the form opens in the same shape whether or not there is a truck behind it.

Two things go wrong then. The labels keep whatever InitializeComponent gave them, and for lb_username that is the text "1", so the contact appears to be called 1. The comment above the handler says the same holds for every value label. Worse, carItemID is a plain int that keeps its default of 0, and the comment beside the parse admits that the favourite calls then run against item 0.

Take a concrete case: the dialog is opened with number "A123" and type 1, and no row matches. At present lb_username reads "1", carItemID is 0, and a click calls Exists with type 2 and item 0. If that answers false, addMycollection builds a model whose CarItemId is 0 and hands it to Add. Whether the database accepts such a row I would still have to check, but if it does, the member reads that the truck was saved.

With the new behaviour the same input gives a different picture. lb_carNumber shows "A123", the other value labels show a dash, the description is empty, and a red notice says the truck was not found and can't be saved. The button is greyed out, so the handler never runs and nothing reaches the favourites layer.

The second case is the one that must not move. Suppose a row comes back with itemid 57, pid 3 and cid 12. Today carItemID becomes 57 and lb_carArea reads "3-12". Under the new code the same assignments run from the same row, in the same order, so both values are identical. The notice stays hidden and the button is left alone.

The root cause, as I see it, is that "no truck" has no representation. Zero serves both as a starting value and as something that can be sent to the favourites layer. I could add a boolean beside it, but then two fields have to agree. Making carItemID an int? says it in one place: null means no truck, and anything else came from the itemid column. It also means a future path that forgets the check fails on Value instead of quietly passing 0.

Exists, Delete and addMycollection therefore have to unwrap the id. In the click handler I use Value directly, because the only way into it is the button, and the button is disabled whenever the lookup found nothing. A further silent return at the top of the handler would only hide a mistake if that link ever broke.

addMycollection is different because it is public, so other code could call it without going through the button. It already reports failure by returning false, so returning false when there is no item fits its contract, and the existing failure message would be correct if it were ever reached that way. It returns before a model is built, so no row for a made-up item can be written.

I considered showing a message box and closing the form from Load. That is shorter, but closing a form while it is still loading is awkward, and both callers open this with ShowDialog, so the member would see a window flash by. Code that shows the form and then inspects it would also find it gone. Keeping the dialog open with a clear notice leaves the requested number on screen, which helps someone who wants to check it.

I also considered simply clearing the design-time text in the designer section. That would remove the false values, but it would leave an empty form with a live button and no explanation, and it would not touch the item 0 problem. Setting the blank state explicitly in one method keeps the values, the notice and the button together, so they can't drift apart.

The mode matters for the wording. OnlineCars opens the dialog with 1 and UserCenter opens it with 2, so a favourite whose truck has since disappeared probably arrives through the second. There the action the member wanted is removal, and the notice should say that removal isn't possible, not that saving isn't. Without an item id this dialog has no key to delete by, so it still can't clean up that entry; it only stops pretending to try with item 0.

The Load handler is worth splitting while I am there. One method finds the row, one shows it, and one shows the absence of it, which leaves Load as a plain choice between two states. The quoting of the number and the condition on the data set keep their present meaning, and an itemid that is empty or not numeric still throws from Int32.Parse. That is a malformed row and not a missing truck, so I don't want to fold it into the notice.

For the notice itself I need a free spot in the panel. The contact name sits at a vertical position of 18 and the telephone should be the line just below it, while the detail rows start lower down; a label at 107, 70 lines up with the caption column beside the picture and should fit between them. It begins hidden, so the normal view shows nothing new. A null number, which the lookup already tolerates, simply leaves lb_carNumber empty.

Tests should pin both states. With no matching truck, in each mode, I would assert that the button is disabled, the notice is visible with the wording for that mode, lb_carNumber holds the requested number, lb_username is not "1", and addMycollection returns false without a favourite being written. With a matching truck, I would assert that the labels match the row, the notice is hidden, and saving and removing still pass the row's own item id.

@@ -3,7 +3,8 @@
  * from, their favourites. The constructor stores the truck number and a mode flag. The Load
  * handler looks the truck up through the BLL layer, fills the labels and the driver picture, and
  * records the item id. The button handler then uses that item id and FrmLogin.member to either
- * check-and-add or delete a favourite. The button therefore acts on whatever Load stored. The
+ * check-and-add or delete a favourite. The button therefore acts on whatever Load stored. When no
+ * truck matches, Load shows a notice, blanks the values and disables the button instead. The
  * delete path also updates UserCenter.lb_mycollection before closing.
  */
 #region Using Directives
@@ -35,9 +36,14 @@
         int typeID; 
         /// <summary>
         /// Item id taken from the itemid column in Load; Exists, Delete and addMycollection all key
-        /// the favourite on it.
-        /// </summary>
-        int carItemID;
+        /// the favourite on it. It is null as long as no truck has been found, so a missing truck
+        /// can't be mistaken for a real item.
+        /// </summary>
+        int? carItemID;
+        /// <summary>
+        /// Text shown in the value labels when there is no truck to take a value from.
+        /// </summary>
+        private const String noValue = "—";
 
         private IContainer components = null;
         private Panel pn_Confirm1;
@@ -63,6 +69,7 @@
         private Label label7;
         private TextBox tb_carDesc;
         private Button btn_collection;
+        private Label lb_notfound;
 
         public OnlineCarInfo(String number, int type)
         {
@@ -84,10 +91,29 @@
         }
 
         /// <summary>
-        /// Only the first row of the first table is shown. If no row comes back, every value label
-        /// keeps the text set in InitializeComponent.
+        /// Looks the truck up and opens the dialog in one of two states: the truck's details with a
+        /// usable favourite button, or a notice that the truck was not found.
         /// </summary>
         private void OnlineCarInfo_Load(object sender, EventArgs e)
+        {
+            DataRow truck = findTruck();
+            if (truck != null)
+            {
+                showTruck(truck);
+            }
+            else
+            {
+                showMissingTruck();
+            }
+            // Focus goes to the panel so the read-only description box does not start focused.
+            this.pn_Confirm1.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table for the stored truck number, or null when no
+        /// truck matches.
+        /// </summary>
+        private DataRow findTruck()
         {
             BLL.pridetia_truck_info bll = new BLL.pridetia_truck_info();
             // The number is wrapped in single quotes with each embedded quote doubled, so GetList3
@@ -95,28 +121,64 @@
             DataSet DS = bll.GetList3("'" + (trucknumber ?? "").Replace("'", "''") + "'");
             if (DS != null && DS.Tables[0].Rows.Count > 0)
             {
-                DataRow r = DS.Tables[0].Rows[0];
-                // carItemID stays 0 when no row matches, and the favourite calls below then run
-                // against item 0; Int32.Parse throws if itemid is empty or not numeric.
-                carItemID = Int32.Parse(r["itemid"].ToString());
-                lb_username.Text = r["truename"].ToString();
-                lb_telphone.Text = r["mobile"].ToString();
-                lb_carNumber.Text = r["trucknumber"].ToString();
-                lb_carName.Text = r["title"].ToString();
-                lb_cardate.Text = r["adddate"].ToString();
-                // The area is shown as pid and cid joined by a hyphen, so pid 3 and cid 12 display
-                // as "3-12".
-                lb_carArea.Text = r["pid"] + "-" + r["cid"];
-                lb_carWeight.Text = r["loadlimit"].ToString();
-                lb_carType.Text = r["type"].ToString();
-                lb_carSize.Text = r["size"].ToString();
-                tb_carDesc.Text = r["introduce"].ToString();
-                // The driver photo is looked up by the contact mobile number, so a truck whose
-                // mobile changes loses its picture.
-                pic_driver.ImageLocation = Properties.Settings.Default.FileServer + "/userimages/" + r["mobile"] + ".jpg";
-            }
-            // Focus goes to the panel so the read-only description box does not start focused.
-            this.pn_Confirm1.Focus();
+                return DS.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the item id and fills the labels, the description and the driver picture from
+        /// the given row.
+        /// </summary>
+        private void showTruck(DataRow r)
+        {
+            // Int32.Parse throws if itemid is empty or not numeric.
+            carItemID = Int32.Parse(r["itemid"].ToString());
+            lb_username.Text = r["truename"].ToString();
+            lb_telphone.Text = r["mobile"].ToString();
+            lb_carNumber.Text = r["trucknumber"].ToString();
+            lb_carName.Text = r["title"].ToString();
+            lb_cardate.Text = r["adddate"].ToString();
+            // The area is shown as pid and cid joined by a hyphen, so pid 3 and cid 12 display
+            // as "3-12".
+            lb_carArea.Text = r["pid"] + "-" + r["cid"];
+            lb_carWeight.Text = r["loadlimit"].ToString();
+            lb_carType.Text = r["type"].ToString();
+            lb_carSize.Text = r["size"].ToString();
+            tb_carDesc.Text = r["introduce"].ToString();
+            // The driver photo is looked up by the contact mobile number, so a truck whose
+            // mobile changes loses its picture.
+            pic_driver.ImageLocation = Properties.Settings.Default.FileServer + "/userimages/" + r["mobile"] + ".jpg";
+        }
+
+        /// <summary>
+        /// Shows that no truck matches. The requested number stays readable, every other value is
+        /// blanked, and the favourite button is disabled because there is no item to act on.
+        /// </summary>
+        private void showMissingTruck()
+        {
+            carItemID = null;
+            lb_carNumber.Text = trucknumber;
+            lb_username.Text = noValue;
+            lb_telphone.Text = noValue;
+            lb_carName.Text = noValue;
+            lb_cardate.Text = noValue;
+            lb_carArea.Text = noValue;
+            lb_carWeight.Text = noValue;
+            lb_carType.Text = noValue;
+            lb_carSize.Text = noValue;
+            tb_carDesc.Text = "";
+            // The notice names the action the member came for, which depends on the mode.
+            if (typeID == 1)
+            {
+                lb_notfound.Text = "未找到该车辆信息，无法收藏!";
+            }
+            else
+            {
+                lb_notfound.Text = "未找到该车辆信息，无法删除收藏!";
+            }
+            lb_notfound.Visible = true;
+            btn_collection.Enabled = false;
         }
 
         private void btn_collection_Click(object sender, EventArgs e)
@@ -127,7 +189,7 @@
                 var member = FrmLogin.member;
                 // Collection type 2 marks a truck entry; the same value is used in Exists, Delete
                 // and addMycollection, so they must be changed together.
-                if (bl.Exists(int.Parse(member.userid.ToString()), 2, carItemID))
+                if (bl.Exists(int.Parse(member.userid.ToString()), 2, carItemID.Value))
                 {
                     MessageBox.Show("您已收藏过该车辆!", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -157,7 +219,7 @@
                 var member = FrmLogin.member;
                 // This path has no Exists check; the outcome depends only on the boolean returned
                 // by Delete.
-                if (bl.Delete(int.Parse(member.userid.ToString()), 2, carItemID))
+                if (bl.Delete(int.Parse(member.userid.ToString()), 2, carItemID.Value))
                 {
                     MessageBox.Show("已删除!", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     btn_collection.Enabled = false;
@@ -180,9 +242,14 @@
         public bool addMycollection()
         {
             bool result = false;
+            // Without a truck there is no item to save, so nothing is written.
+            if (carItemID == null)
+            {
+                return result;
+            }
             Model.pridetia_member_collection model = new Model.pridetia_member_collection();
             model.typeid = 2;
-            model.CarItemId = carItemID;
+            model.CarItemId = carItemID.Value;
             model.Userid = int.Parse(FrmLogin.member.userid.ToString());
             BLL.pridetia_member_collection bll = new BLL.pridetia_member_collection();
             if (bll.Add(model))
@@ -237,6 +304,7 @@
             this.lb_telphone = new Label();
             this.label4 = new Label();
             this.lb_username = new Label();
+            this.lb_notfound = new Label();
             this.pn_Confirm1.SuspendLayout();
             ((ISupportInitialize)(this.pic_driver)).BeginInit();
             this.SuspendLayout();
@@ -266,6 +334,7 @@
             this.pn_Confirm1.Controls.Add(this.lb_telphone);
             this.pn_Confirm1.Controls.Add(this.label4);
             this.pn_Confirm1.Controls.Add(this.lb_username);
+            this.pn_Confirm1.Controls.Add(this.lb_notfound);
             this.pn_Confirm1.Dock = DockStyle.Fill;
             this.pn_Confirm1.Location = new Point(3, 38);
             this.pn_Confirm1.Name = "pn_Confirm1";
@@ -535,6 +604,19 @@
             this.lb_username.Size = new Size(18, 20);
             this.lb_username.TabIndex = 124;
             this.lb_username.Text = "1";
+            // 
+            // lb_notfound
+            // 
+            this.lb_notfound.AutoSize = true;
+            this.lb_notfound.BackColor = Color.Transparent;
+            this.lb_notfound.Font = new Font("微软雅黑", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lb_notfound.ForeColor = Color.Red;
+            this.lb_notfound.Location = new Point(107, 70);
+            this.lb_notfound.Name = "lb_notfound";
+            this.lb_notfound.Size = new Size(129, 20);
+            this.lb_notfound.TabIndex = 150;
+            this.lb_notfound.Text = "未找到该车辆信息";
+            this.lb_notfound.Visible = false;
             // 
             // OnlineCarInfo
             //
